When an AT exchange fails inside a task that is waited on synchronously, the failure arrives wrapped in an AggregateException, and the user gets that wrapper's general text instead of the read, write or reply message prepared for the real cause. Such a failure should be reported through the exceptions it carries, with the read/write state respected and other inner exceptions shown by their own message. Several different causes should each appear on their own line, with repeated texts shown once. An AggregateException carrying nothing should keep its present text, and unwrapped exceptions should read as they do now.

GetFriendlyError chooses its text from the runtime type of the exception it receives. The AT exception types each have a case that leads to a helper, and everything else lands in the default branch, which returns exception.Message. An AggregateException matches none of the AT cases, so it falls through to that default whatever it contains. The type that would have selected a good message sits one level down, in InnerExceptions, and the switch never looks there.

This matters because AggregateException is what the platform throws from Task.Wait and Task.Result when the task has faulted. Device exchanges are a natural thing to run in tasks, so a wrapped AT failure is probably a realistic input here, though whether present callers wait that way still has to be checked. The wrapper's own Message is a general sentence about one or more errors, and newer runtimes append the inner messages in parentheses. Neither form is the resource text that this class exists to supply.

I could ask every caller to unwrap before calling, but then each would need to know about wrapping and to decide what to do with several causes. The choice of text by exception type already lives in this switch, so the wrapper belongs there as one more type with its own helper, in the same shape as the others. I place its case after the AT cases and just before the default, so anything an existing case already matches keeps going where it goes today.

Taking only InnerException would be shorter, but it yields just the first cause, and the rest would vanish silently. Instead the helper walks Flatten().InnerExceptions, which also copes with an AggregateException nested directly inside another. Each inner exception goes back through GetFriendlyError with the same state, so the rules for AT failures and for ordinary exceptions stay in one place. Because the flattened list holds no further AggregateException, that recursion goes only one level deep.

Take an AggregateException that carries a single AT error exception, with state 0. Today it reaches the default branch, and the user reads the wrapper's general sentence. With the new case, the inner exception is matched by its own type, state 0 travels along with it, and the result is the read error text. With state 1 the same input gives the write error text, and any other state gives the inner exception's Message, just as the documented meaning of state says for an unwrapped one.

As a second example, take a wrapper with two TimeoutExceptions whose Message is "Port timed out" and one InvalidOperationException whose Message is "Port closed", in that order. Today that is again the wrapper's own Message. Afterwards it is two lines, "Port timed out" and then "Port closed". Parallel attempts against one device tend to fail identically, and repeating the same sentence tells the user nothing, so I keep the first occurrence of each text and preserve the order. The comparison is on the finished text and not on the type, since two failures of one type can still name different commands.

An AggregateException can also be constructed with no inner exceptions, or hold only empty ones, which leaves nothing to walk after flattening. Joining an empty list would give the user a blank message, worse than the general sentence, so in that case the helper returns the wrapper's Message, as happens now. Wrappers of other kinds, such as an ordinary exception with an InnerException, stay with the default branch: their outer message is often written deliberately, and replacing it would lose information.

The signature stays as it is, so callers need no change, but the returned text may now span several lines, and whatever displays it should be checked for that. The summary on state and the opening comment both need a sentence about the wrapper. Tests should pin down a single wrapped AT error under states 0, 1 and another value, a nested wrapper, distinct and duplicate messages with their order, the empty wrapper, and an unwrapped exception whose text must not move.

@@ -3,9 +3,12 @@
  * format strings and fixed messages from the WPF application's resources. GetFriendlyError picks a
  * helper by the exception's runtime type and falls back to the exception's own Message for any
  * other type. The state argument is read only for FenrinixATErrorException, where it chooses
- * between a read message and a write message.
+ * between a read message and a write message. An AggregateException, as thrown by a blocking wait
+ * on a task, is reported through the exceptions it carries, with each distinct message on its own
+ * line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CyroTo.Exceptions;
 using CyroTo.Models.ATCommands;
@@ -19,6 +22,8 @@
         /// state is used only for FenrinixATErrorException: 0 gives the read error text, 1 gives
         /// the write error text, and any other value passes the exception's Message through
         /// unchanged.
+        /// An AggregateException is replaced by the friendly texts of its inner exceptions, each
+        /// of them chosen with the same state.
         /// </summary>
         public static string GetFriendlyError(Exception exception, int state)
         {
@@ -30,9 +35,38 @@
                     return GetAtResultTypeMatchExceptionFriendlyError(atResultTypeMatchException);
                 case FenrinixATErrorException fenrinixATErrorException:
                     return GetFenrinixATErrorExceptionFriendlyError(fenrinixATErrorException, state);
+                case AggregateException aggregateException:
+                    return GetAggregateExceptionFriendlyError(aggregateException, state);
                 default:
                     return exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives one line per distinct inner message, in the order the exceptions are held. An
+        /// AggregateException without inner exceptions gives its own Message text.
+        /// </summary>
+        private static string GetAggregateExceptionFriendlyError(AggregateException aggregateException, int state)
+        {
+            List<string> messages = new List<string>();
+
+            // Flatten lifts the contents of nested AggregateExceptions to the top level, so none of
+            // the exceptions visited here is an AggregateException itself.
+            foreach (Exception innerException in aggregateException.Flatten().InnerExceptions)
+            {
+                string message = GetFriendlyError(innerException, state);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return aggregateException.Message;
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private static string GetAtResultTypeMatchExceptionFriendlyError(AtResultTypeMatchException rtmEx)
